A Matrix 2 of 5 barcode is drawn from exactly the digits the caller supplies, so anyone whose scanners expect a trailing check digit has to work it out by hand. Please let callers ask for one when they construct the barcode from data, with or without a position. It should be the usual modulo 10 digit, with weights 3 and 1 alternating from the rightmost digit. Null or empty data should get no check digit, and data containing anything but 0 to 9 should be rejected with an ArgumentException when the option is on. Barcodes created the existing way must stay unchanged.

Both constructors that accept data treat it as finished. The one with coordinates hands data, left and top straight to the base class, and the one with only data forwards to it with 0, 0. Nothing in that path adds to or inspects the digits, and the class remarks say only that numbers are allowed. A caller who wants a protected code has to know the weighting scheme and concatenate the digit before constructing the object.

That matters for this kind of code because the symbol itself protects little. The pattern for 9 is 1, 2, 1, 2, 1, so a digit is just a choice of which two elements are wide, and a misreading that moves a wide element can give another legal digit. A check digit over the whole number is the customary defence. It does not catch typing mistakes made before the barcode is drawn, since it is computed from the data as given, and the bar patterns cannot do that either.

I want this to be opt-in. Many users of 2 of 5 codes print plain numbers, and some probably already append their own check digit, so adding one by default would change their printed codes and double the digit for the second group. An additional boolean on new constructor overloads leaves the existing signatures and what they pass on untouched. I prefer overloads to an optional parameter on the current constructors, since that would alter their compiled signatures and break assemblies built against them.

The place to do it is the constructor initializer, where the data is still a plain string. The calculation therefore has to be static, because C# does not allow instance members to be used there. This suits it well: the result depends only on the digits, not on the symbol table or on anything the base class sets up. The alternative is to hook into the base class's encoding step, but that would tie the feature to how encoding works there, which I would have to check first, and the gain is small. The consequence is that the digit is computed once, from the data given at construction. Data assigned later is probably possible through the base class, and it would not be extended, so the parameter documentation should say when the calculation happens.

For the arithmetic I walk from the last character to the first, starting with weight 3 and alternating with 1, then take the amount needed to reach the next multiple of ten. Starting from the right matters, because starting from the left gives the same answer only for odd lengths. Since 3 and 1 are both coprime to 10, any single wrong digit changes the result. Swapped neighbours are caught too, unless they differ by exactly 5, which is a known limit of this scheme and not something to work around here.

Take "12345". Today the base class receives "12345" unchanged, and it still does through the existing constructors. With the option on, the sum is 15 + 4 + 9 + 2 + 3 = 33, the check digit is 7, and the base class receives "123457". For "1234567" the sum is 60, so the digit has to be 0 and the result "12345670". That second case is why a final modulo is needed: without it, the subtraction would give 10, which is not a digit.

Two inputs need a decision. Null or empty data has nothing to protect, and the formula would turn an empty string into "0", producing a barcode the caller never asked for, so both pass through as they are and meet whatever the base class does with them today. Data such as "12A45" has no meaningful check digit. The base class probably has its own treatment of disallowed symbols, but by then a nonsense digit would already be attached, so I throw an ArgumentException instead. I compare against the range 0 to 9 directly, not with char.IsDigit, because the latter accepts digits from other scripts that this symbology cannot encode.

Because the extended string is what the base class receives, any human-readable text drawn under the bars probably includes the check digit as well. That is normally what people want, since the scanner reports it too, but it is worth confirming in the rendered output.

Tests should pin down the two worked examples, an even-length input such as "1234", whose sum of 12 + 3 + 6 + 1 = 22 gives 8, and both new overloads producing the same digits. They should also cover null and empty data passing through without an added digit, the exception for a letter, and the old constructors, along with the new ones given false, leaving "12345" as it is.

@@ -1,3 +1,4 @@
+using System;
 using BitGrids;
 
 namespace GARSALIX.Components.PDF4NET.Graphics.Barcodes
@@ -7,7 +8,8 @@
 	/// </summary>
 	/// <remarks>
 	/// This barcode is a subset of 2 of 5 barcode where 
-	/// only numbers are allowed.
+	/// only numbers are allowed. A modulo 10 check digit can be
+	/// appended to the data on request.
 	/// </remarks>
 	public class PDFMatrix25Barcode : PDFCode25Barcode
 	{
@@ -30,6 +32,22 @@
 			double top):
 			base(data, left, top)
 		{
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="data">The data to encode.</param>
+		/// <param name="left">The left coordinate for the barcode box in parent object space.</param>
+		/// <param name="top">The top coordinate for the barcode box in parent object space.</param>
+		/// <param name="appendCheckDigit">True to append a check digit, computed once from the given data.</param>
+		public PDFMatrix25Barcode(
+			string data, 
+			double left, 
+			double top, 
+			bool appendCheckDigit):
+			base(appendCheckDigit ? AppendCheckDigit(data) : data, left, top)
+		{
 
 		}
 
@@ -40,6 +58,18 @@
 		public PDFMatrix25Barcode(
 			string data):
 			this(data, 0, 0)
+		{
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="data">The data to encode.</param>
+		/// <param name="appendCheckDigit">True to append a check digit, computed once from the given data.</param>
+		public PDFMatrix25Barcode(
+			string data, 
+			bool appendCheckDigit):
+			this(data, 0, 0, appendCheckDigit)
 		{
 		}
 
@@ -72,5 +102,27 @@
 			// Start/Stop symbol for Matrix 25
 			this.barcodeSymbols['\u00FF'] = new BarcodeSymbol('\u00FF', 0, new byte[]{2, 1, 1, 1, 1});
 		}
+
+		/// <summary>
+		/// Appends the modulo 10 check digit, weights 3 and 1 alternating from the right.
+		/// </summary>
+		private static string AppendCheckDigit(string data)
+		{
+			// Empty data has nothing to protect, so it gets no check digit.
+			if (string.IsNullOrEmpty(data))
+				return data;
+
+			int sum = 0;
+			int weight = 3;
+			for (int i = data.Length - 1; i >= 0; i--)
+			{
+				int digit = data[i] - '0';
+				if (digit < 0 || digit > 9)
+					throw new ArgumentException("A check digit requires data made of digits 0 to 9 only.", "data");
+				sum += digit * weight;
+				weight = 4 - weight;
+			}
+			return data + (char)('0' + (10 - sum % 10) % 10);
+		}
 	}
 }
